When Full autologging is committed, the file size and file count go out exactly as the boxes show them, and nothing relates the two. Together they decide how much disk the logs can fill, so a small machine can be set up to lose far more space than intended. Let callers of SepAutoLoggingModel set an optional TotalSizeLimitMB that Full logging must stay within, and read the resulting total from FullLoggingSizeMB before committing. A limit below one megabyte is refused. Clones keep the limit, and TestValue shows it when set. With no limit, everything behaves as today.

The Full case of PreCommit in SepAutoLoggingModel copies what is displayed: RegValue_DurationMS and RegValue_MaxFiles each receive their own DisplayDwordValue. According to the comment at the top of the method, the base call has already settled the file size by then. Each number is handled alone, and nothing in this case looks at the product of size and count, although that product is the figure an administrator cares about when a disk is small.

Take a file size of 50 and a file count of 10. Under the present lines the count is committed as 10, and with the size at 50 the logs can probably grow to about 500 MB. Someone who wants to stay under 200 MB has to do the division by hand and type 4 into the count box. Nothing warns them when they later raise the size and forget the count.

I want a limit that the model itself honours. TotalSizeLimitMB is a nullable int on SepAutoLoggingModel, null at first, and null means no limit. With 200 set, the same 50 and 10 come out as 50 and 4. The count falls because 200 divided by 50 is 4, and the size stays because it already fits. With no limit set, the count is still 10.

The second case that matters is a limit smaller than a single file. With a size of 50, a count of 10 and a limit of 30, dividing straight away gives zero files, which is a poor thing to write to a logging setting. So the size comes down first, to 30, and the count is then 30 divided by 30, which is 1. Because the size never ends above the limit, a positive count always ends at one or more.

The division rounds down on purpose. A limit of 120 with 50 MB files allows two files and a total of 100, not 120. I could shrink the file size as well to use up the remainder, but that changes a number the user typed without any need. Lowering the count first in the ordinary case, and the size only when one file alone is too big, disturbs the settings least.

I place the step after the existing assignments in the Full case instead of folding it into them. The duration and count lines stay as they are, and ApplyTotalSizeLimit then returns at once when no limit is set. That makes the default path easy to trust: no conversion and no further assignment happens there. When a limit is set but already satisfied, the comparisons find nothing lower and the controls again keep the values they have just been given.

Another option is to hook into the shared base class so that every autologging model gets a limit. I decide against it. WindowsAutoLoggingModel has its own PreCommit and calls the base one, and I would have to check what its fields mean before promising a total there. The count accessor used here belongs to the SEP model, and the program already tests whether EpWPPModel is a SepAutoLoggingModel, so a caller that wants the limit has a natural way to reach it.

A page that offers a limit should also be able to say what the current numbers add up to. FullLoggingSizeMB returns size times count after the limit is taken into account, without touching any control. For 50 and 10 it gives 500 with no limit, 200 with a limit of 200, and 100 with a limit of 120. Both it and the commit step go through GetFullLoggingSize, so the figure shown and the figures committed cannot drift apart.

Zero needs a decision. A size of zero would make the division fail, and a zero in either box may have a special meaning to the product, which still has to be checked. If either number is below one, I leave both as shown and make no attempt to limit them. FullLoggingSizeMB then returns 0 for a zero box. I say so in the comments, because a caller should know that the limit does not cover that case.

The limit itself must be at least 1 when it is set. Zero or a negative number cannot describe a usable budget, and quietly treating it as no limit would be the worst reading of it. The setter therefore throws ArgumentOutOfRangeException and the earlier limit stays in force. Assigning null is always allowed and removes the limit.

On types, DisplayDwordValue goes through Convert.ToInt64, which copes with signed and unsigned numbers alike, and the arithmetic is done in long. Only a lowered number is written back, and a lowered number is never above the limit, so the cast to int is safe. An int is probably what a Dword control expects, but that is worth confirming against the control when this is first exercised.

Copying matters here, because the program builds one EpWPPModel from another through Clone. If the copy constructor ignored the limit, a page working on a clone would commit the full 500 MB with no sign that anything was lost. So the field is carried over first in that constructor. TestValue also gains a " Lim:200" part after the MFC entry when a limit is set, which makes two models that differ only in their limit distinguishable. Without a limit the string is the same as now.

Two consequences are worth knowing. The limit has no saved key, so it lasts as long as the model and its clones and has to be set again by whoever wants it; that keeps the stored values as they are. Also, a lowered count is written into the control, so raising the limit afterwards and committing again probably does not bring the old 10 back. I accept that, since the box should agree with what was written.

Tests should pin the four outcomes for a size of 50 and a count of 10: no limit leaves 50 and 10, a limit of 200 gives 50 and 4, 120 gives 50 and 2, and 30 gives 30 and 1. In each case FullLoggingSizeMB read before PreCommit should equal the product of the numbers afterwards. Beyond that, a second PreCommit should change nothing, a clone should report the same TotalSizeLimitMB, assigning 0 should throw, and Disabled and WppOnly should still leave the count at NoChange with a limit set.

@@ -5,7 +5,8 @@
  * control under a prefixed key. The SEP model builds the list in a fixed order that its indexed
  * accessors depend on, and its change handlers keep field visibility and the option control's
  * trace level in step with edits. PreCommit turns the chosen option into concrete values before
- * they are written.
+ * they are written, and for Full logging it can also hold file size times file count within an
+ * optional limit.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,9 @@
 
         public SepAutoLoggingModel(SepAutoLoggingModel that) : base(that)
         {
+            // The limit is held by the model and not by a control, so it is copied here.
+            _TotalSizeLimitMB = that._TotalSizeLimitMB;
+
             // The handlers and references are attached again here so that the option control and
             // the drop-down report to this model rather than to the one it was copied from.
             RegValue_Enabled.PropertyChanged += new PropertyChangedEventHandler(autolog_PropertyChanged);
@@ -247,7 +251,8 @@
         {
             // The base call settles file size and trace level first. The switch then commits the
             // displayed duration and file count only for Full, and sets them to NoChange
-            // otherwise.
+            // otherwise. For Full, the file size and file count are lowered afterwards if together
+            // they go over TotalSizeLimitMB.
             base.PreCommit();
 
             switch (RegValue_Enabled.Action)
@@ -265,8 +270,81 @@
                 case AutologOptionModel.AutoLogType.Full:
                     RegValue_DurationMS.Value = RegValue_DurationMS.DisplayDwordValue;
                     RegValue_MaxFiles.Value = RegValue_MaxFiles.DisplayDwordValue;
+                    ApplyTotalSizeLimit();
                     break;
             }
+        }
+
+        private int? _TotalSizeLimitMB;
+
+        /// <summary>
+        /// The most disk space, in megabytes, that Full logging may be set up to use, counted as
+        /// file size times file count. Null, the initial value, means no limit. PreCommit applies
+        /// the limit, so setting it changes no control by itself. It is not saved with the values.
+        /// </summary>
+        public int? TotalSizeLimitMB
+        {
+            get { return _TotalSizeLimitMB; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The total size limit must be at least 1 MB.");
+
+                _TotalSizeLimitMB = value;
+            }
+        }
+
+        /// <summary>
+        /// The disk space, in megabytes, that Full logging would use with the numbers now shown,
+        /// after TotalSizeLimitMB is taken into account. Reading it changes no control.
+        /// </summary>
+        public long FullLoggingSizeMB
+        {
+            get
+            {
+                long filesizeMB;
+                long files;
+                GetFullLoggingSize(out filesizeMB, out files);
+
+                return filesizeMB * files;
+            }
+        }
+
+        /// <summary>
+        /// Works out the file size and file count for Full logging. The count is lowered first,
+        /// and the size only when a single file would already go over the limit.
+        /// </summary>
+        private void GetFullLoggingSize(out long filesizeMB, out long files)
+        {
+            filesizeMB = Convert.ToInt64(RegValue_MaxFilesizeMB.DisplayDwordValue);
+            files = Convert.ToInt64(RegValue_MaxFiles.DisplayDwordValue);
+
+            // Without a positive size and count there is no total to compare, so both numbers are
+            // left as shown.
+            if (!_TotalSizeLimitMB.HasValue || filesizeMB < 1 || files < 1)
+                return;
+
+            // The size is at most the limit after the first line, so the division gives at least 1.
+            long limitMB = _TotalSizeLimitMB.Value;
+            filesizeMB = Math.Min(filesizeMB, limitMB);
+            files = Math.Min(files, limitMB / filesizeMB);
+        }
+
+        private void ApplyTotalSizeLimit()
+        {
+            if (!_TotalSizeLimitMB.HasValue)
+                return;
+
+            long filesizeMB;
+            long files;
+            GetFullLoggingSize(out filesizeMB, out files);
+
+            // Only a lowered number is written back. It never exceeds the limit, so it fits an int.
+            if (filesizeMB < Convert.ToInt64(RegValue_MaxFilesizeMB.DisplayDwordValue))
+                RegValue_MaxFilesizeMB.Value = (int)filesizeMB;
+
+            if (files < Convert.ToInt64(RegValue_MaxFiles.DisplayDwordValue))
+                RegValue_MaxFiles.Value = (int)files;
         }
 
         public DebugRegValue RegValue_DurationMS
@@ -320,6 +398,7 @@
                     +      " Dur:" + ((RegValue_DurationMS      as DebugOption).Value ?? "<d>")
                     +      " MFS:" + ((RegValue_MaxFilesizeMB   as DebugOption).Value ?? "<d>")
                     +      " MFC:" + ((RegValue_MaxFiles        as DebugOption).Value ?? "<d>")
+                    +      (TotalSizeLimitMB.HasValue ? " Lim:" + TotalSizeLimitMB.Value : "")
                     + "}";
             }
         }
